Once a skill cast or a warrior's death is shown, the fighting stays paused until the presentation has run its whole time. A player who has seen the same cast many times has to sit through it again each time, and the battle code has no way to cut it short. We want a running cast or death presentation to be endable on request, leaving the battle as it is after a normal ending. The request should tell the caller whether it ended anything, and must leave the opening show and duels alone. Presentations nobody skips should behave as today.

A skill cast or a death goes through pauseFor, which sets the state, puts fTime into m_fLeftTime, focuses the camera and broadcasts MN_BattlePause with true. The only place that undoes this is the branch in Update for State.SKILL_CAST and State.DEATH: it hides both screens, calls ActivateNormal and broadcasts false. Only the countdown leads there, so a cast holds the battle for SKILL_CAST_TIME, 2.0 seconds, and nothing outside can shorten that.

What is missing is a second way into the same ending. The battlefield owns this controller, hands it out through a property and calls its Update, so a public method here is within reach of whatever handles the player's input. I call it SkipPresentation. It returns a bool, because an input handler probably wants to know whether the tap was used up by the skip or should still count as an ordinary tap on the field.

The ending has an order that matters: screens off, normal camera back, then the unpause, so the fighting resumes under the normal view. Writing that sequence a second time would let the two copies drift apart. I therefore move it unchanged into a private endPause next to pauseFor, which it mirrors, and let both Update and the skip call it. The other route would be to shrink the remaining time to almost nothing and let the next Update finish the job. That needs a magic tiny value and makes a true result mean "soon" and not "done", so I prefer ending it on the spot.

Take a cast skipped 0.8 seconds in. m_fLeftTime is then about 1.2, and today the battle stays paused for those 1.2 seconds, roughly 72 more frames at 60 per second. With the skip, m_fLeftTime becomes 0, the cast screen goes off, the state becomes normal and MN_BattlePause goes out with false, all before the call returns true. A second call straight after finds neither State.SKILL_CAST nor State.DEATH and returns false without another broadcast, provided no listener has started a new presentation in the meantime.

Clearing the countdown has to come before endPause. Broadcasting the unpause can run listeners at once, and one of them may start the next cast or death, which puts a fresh value into m_fLeftTime. If I zeroed the field afterwards I would wipe out that new countdown and the new pause would have nothing left to end it. Cleared first, the new presentation keeps its full 2.0 or 1.5 seconds.

A death can replace a running cast while the cast screen is still up. The shared ending already hides both screens whichever one was shown, so one skip clears the pair and sends one unpause, just as the countdown does. If a prefab failed to load, the pause still runs with no screen, and the skip works there as well, since it looks at the state and not at the objects.

I leave the opening show out. Its ending is a different one, raising RaiseOpeningShowCompleted, and cutting it short would probably also mean stopping a camera animation that is still playing. Duels are over when their screen reports MN_BattlePKFinish, so they are not mine to end either. Both get false and no change. One limit remains: the skip should come from input handling, not from a listener reacting to the pause itself, because a nested unpause could reach later listeners before the pause does.

Three comments promise the full time and need mending: the class summary, the one on SKILL_CAST_TIME and the one in ActivateSkillCast. A test should pin that a skipped cast and a skipped death each send exactly one false, that a repeated call returns false and sends nothing, that a skip during the opening show or a duel changes nothing, and that an unskipped cast still ends through Update. It also has to be checked that UISkillCast and UIDeath start cleanly when shown again after being switched off halfway.

@@ -13,13 +13,14 @@
 /// Runs the battlefield's presentations: the opening camera show, the backstage view of the
 /// conversations, the normal fighting view, and the pauses for a skill cast, a warrior's death and a
 /// duel. While a skill cast or a death is shown the fighting is paused (MN_BattlePause) and resumes
-/// when the presentation's time is over; a duel lasts until its screen reports MN_BattlePKFinish.
+/// when the presentation's time is over or SkipPresentation ends it early; a duel lasts until its
+/// screen reports MN_BattlePKFinish.
 /// </summary>
 public class BattleEffectController
 {
     /// <summary>
     /// At 60 frames per second, Update counts this down in about 120 frames before the unpause is
-    /// broadcast.
+    /// broadcast, unless the cast is skipped first.
     /// </summary>
     private const float SKILL_CAST_TIME = 2.0f;
     private const float DEATH_TIME = 1.5f;
@@ -72,7 +73,7 @@
         if (m_kSkillCastObj != null)
             m_kSkillCastObj.GetComponent<UISkillCast>().Show(strTexture, nSkillID, nCasterGID, strName);
         // The pause starts even when the prefab failed to load, so the cast still holds the battle
-        // for the full two seconds.
+        // for the full two seconds or until it is skipped.
         pauseFor(State.SKILL_CAST, SKILL_CAST_TIME, kPos);
     }
 
@@ -131,17 +132,24 @@
         }
         else if (m_eState == State.SKILL_CAST || m_eState == State.DEATH)
         {
-            // Both screens are hidden whichever one was shown, because a death can replace a
-            // running cast and restart the timer while the cast screen is still up.
-            if (m_kSkillCastObj != null)
-                m_kSkillCastObj.SetActive(false);
-            if (m_kDeathObj != null)
-                m_kDeathObj.SetActive(false);
-            ActivateNormal();
-            // The view is restored before the unpause goes out, so the fighting resumes under the
-            // normal camera.
-            MessageHelper.Broadcast<bool>(MessageName.MN_BattlePause, false);
+            endPause();
         }
+    }
+
+    /// <summary>
+    /// Ends a running skill cast or death presentation at once and resumes the fighting. Returns
+    /// false and changes nothing when neither is running; the opening show and a duel cannot be
+    /// skipped.
+    /// </summary>
+    public bool SkipPresentation()
+    {
+        if (m_eState != State.SKILL_CAST && m_eState != State.DEATH)
+            return false;
+        // Cleared before the unpause goes out, because a listener may start the next presentation
+        // right away and its countdown must not be lost.
+        m_fLeftTime = 0;
+        endPause();
+        return true;
     }
 
     public void RelaseResource()
@@ -170,4 +178,18 @@
         m_kCamera.ActivateFocusOnTarget(kPos);
         MessageHelper.Broadcast<bool>(MessageName.MN_BattlePause, true);
     }
+
+    private void endPause()
+    {
+        // Both screens are hidden whichever one was shown, because a death can replace a
+        // running cast and restart the timer while the cast screen is still up.
+        if (m_kSkillCastObj != null)
+            m_kSkillCastObj.SetActive(false);
+        if (m_kDeathObj != null)
+            m_kDeathObj.SetActive(false);
+        ActivateNormal();
+        // The view is restored before the unpause goes out, so the fighting resumes under the
+        // normal camera.
+        MessageHelper.Broadcast<bool>(MessageName.MN_BattlePause, false);
+    }
 }
